The test helpers fail badly when something in their setup is wrong. A field name that is not found gives a bare null reference. A checkout where the radio stub script cannot be located fails on a null path. A stub that dies at start-up goes unnoticed. Stopping a radio twice signals a stale process id. A device file that never disappears hangs the run. Passing a file dialog without a file name leaves the dialog unanswered. Each of these cases should fail at once with a message that says what was wrong and where.

These helpers sit under every UI test, so when they go wrong the failure shows up far from its cause. I want each helper to reject its bad cases at the point where they arise, with a message naming the field, directory, port or argument involved. Normal calls should behave exactly as they do now.

Start with Ui.Get. It loops while type.GetField(name, Flags) is null and steps to type.BaseType each time. If no type in the chain declares the field, the loop passes object, type becomes null, and the next GetField call throws a NullReferenceException. Its stack trace does not say which field was wanted or on which object. This case is realistic: the names it looks up, such as "msgbox_text", "fileNameComboBox" and "openSaveButton", are private fields of the framework's own forms. The doc comment even admits the walk "runs out of types". I will walk with a for loop that stops at null or once a FieldInfo is found. If none is found, it throws MissingFieldException with the owner's full type name and the field name. Keeping the FieldInfo also saves the second GetField call the current return line makes. The comment that describes running out of types becomes false, so it changes with the code.

Run has a different gap. When a dialog is passed, the timer sets the file name box's Text to file and presses the open/save button on every tick while the box is visible. With dialog given and file null, it writes null into the box and presses the button with an empty name. That probably does not choose anything, so the modal loop keeps running and the action never returns. The test then hangs instead of failing. A dialog without a file is a caller mistake, so Run throws an ArgumentException naming the file parameter before starting the timer. I considered also rejecting a file without a dialog, but that combination is harmless today, since the file is simply ignored. Refusing it could break a caller that passes both out of habit, so I leave it alone.

FindRoot climbs from AppDomain.CurrentDomain.BaseDirectory, trimming the trailing '/' and taking the parent each round, until stubs/radio.py exists. If the tests run from an output directory outside the repository, the climb reaches "/". There TrimEnd gives "", and Path.GetDirectoryName of an empty string either rejects it or returns null, depending on the runtime. In the second case the next Path.Combine fails on a null argument, and neither failure says anything about what was being looked for. Root is a static readonly field set from FindRoot, so that failure surfaces as a type initializer exception whose inner exception is currently unhelpful. I will compute the trimmed string and stop when it is empty or its parent is null. Then I throw a FileNotFoundException that names the starting directory and says stubs/radio.py was not found there or above it. It still arrives wrapped in the type initializer exception, but the inner message now says what happened.

For example, start from "/home/u/out/" with no stubs anywhere. The present loop goes "/home/u/out", "/home/u", "/home", "/" and then fails on "" or null. The new loop visits the same four directories. At "/" the trimmed string is empty, so it throws "stubs/radio.py was not found in /home/u/out/ or any directory above it." When the stub is found, the path taken is identical to today's, because the parent is only refused when today's code would already have failed.

Radio.Start has the most serious gap. It starts python3, calls StandardOutput.ReadLine() to wait for the stub's first line, and ignores the result. If the stub exits before printing, because of a bad argument, a missing serial module or a failure to create its device, ReadLine returns null. Start then returns normally, and the test goes on to save a port nobody serves. The eventual failure is a timeout or a misleading assertion somewhere in the code under test. Python tracebacks go to standard error, which is not redirected, so a null first line really does mean the stub ended without getting ready. In that case I wait for the process and throw an InvalidOperationException with the port and the exit code. I leave m_process unset, so Dispose does not try to kill a process that is gone.

The background drain thread reads m_process through the lambda when it runs, not when it is created. After a quick Stop and Start, two drainers could end up reading the same new stream. Once Stop clears the field, a late drainer would dereference null on a background thread, and that would bring the test host down. So the lambda captures a local process variable, and the field is assigned from that local only after the ready line has been read.

Start also needs a guard against being called on a running radio. Today a second Start overwrites m_process. The first stub keeps running on its old device, and nothing can stop it any more. The NetWorkTests and UpgradeToolTests call pattern is always Stop then Start, and construction starts from a null field, so an InvalidOperationException for Start-while-running breaks no existing call. It names the port of the stub still running, because Port has not been advanced yet when the check runs.

Stop is where the real hazard lies. It runs kill on m_process.Id without looking at the process's state. A test that calls Stop and then fails before its Start still has its Dispose call Stop again. That second kill goes to the pid of a process that has already been reaped, which may by then belong to something else on the machine. Stop also assumes the stub is alive, but a stub that crashed mid-test has already exited. I will make Stop do nothing when m_process is null. Otherwise it takes the process, clears the field, runs kill only if HasExited is false, and then waits for exit as before. There is a small window where the stub exits between the check and the kill. Then kill only reports that the process is gone, which is harmless because the following WaitForExit still returns.

I deliberately do not Dispose the Process in Stop or in the failed Start path. Disposing closes the redirected reader that the drain thread may still be inside. An ObjectDisposedException on a background thread would end the whole test run, which is worse than the small leak.

The last weakness is the wait for the device file. The loop sleeps 50 ms for as long as File.Exists(Port) is true. The stub is what removes the device, so a stub that died without cleaning up makes the loop spin forever. I will time the wait with a Stopwatch from System.Diagnostics, which the file already imports. After ten seconds it throws an IOException naming the port. That bound is generous next to a normal shutdown, and throwing from Dispose with a named device is much better than a hang the test runner has to kill. The comment above the loop gains a sentence about the limit.

Here is what a caller sees. A test does Stop, then its assertion fails, then the fixture's Dispose runs. Today the second Stop runs "kill <old pid>" and WaitForExit on the stale Process, and the device loop exits immediately. Afterwards the second Stop returns at once because m_process is null. On the happy path, where Start reads a ready line and Stop finds the stub alive and the device removed, every observable step is the same as today.

Tests should pin down the following. Get on a missing field throws MissingFieldException naming the field. Run with a dialog and no file throws ArgumentException without showing anything. Stop followed by Dispose does not throw. Start twice without Stop throws InvalidOperationException. A stub launched with a bad argument makes Start throw with its exit code. Faking a stuck device file is awkward, so the timeout is best checked by review rather than by a test.

@@ -28,26 +28,37 @@
         private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Walks up the base types until one declares the field. The field must exist somewhere in
-        /// the hierarchy, or the walk runs out of types.
+        /// Walks up the base types until one declares the field. If no type in the hierarchy
+        /// declares it, for instance because the framework renamed a private field, this throws a
+        /// MissingFieldException naming the owner's type and the field, rather than failing on a
+        /// null type once the walk runs past object.
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Flags) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, Flags).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, Flags);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
         /// Returns the texts of the message boxes the action showed, in the order they were closed.
         /// The dialog is filled only once its file name box is visible, that is, once it is
-        /// actually shown.
+        /// actually shown. A dialog must come with a file: with none, the timer would press Open
+        /// on an empty name, which does not choose a file, so such a call is refused at once.
         /// </summary>
         public static List<string> Run(Action action, FileDialog dialog = null, string file = null)
         {
+            if (dialog != null && string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("A file dialog needs a file name to be filled with.", nameof(file));
+            }
             List<string> messages = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -121,20 +132,34 @@
         /// <summary>
         /// Climbs from the output directory until stubs/radio.py is found. TrimEnd is needed
         /// because BaseDirectory ends with '/', and GetDirectoryName("a/b/") gives "a/b" rather
-        /// than "a".
+        /// than "a". If the climb reaches the file system root without finding the stub, this
+        /// throws a FileNotFoundException naming the output directory it started from.
         /// </summary>
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "stubs", "radio.py")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new FileNotFoundException("stubs/radio.py was not found in " + start + " or any directory above it.");
+                }
+                dir = parent;
             }
             return dir;
         }
 
         public void Start()
         {
+            // A second stub on top of a running one would leave the first running with no way
+            // to stop it, so a restart must be preceded by Stop.
+            if (m_process != null)
+            {
+                throw new InvalidOperationException("The radio stub on " + Port + " is still running; call Stop before Start.");
+            }
             // A new port name each time, as a radio plugged in anew, so that CPS does not keep
             // the port of a radio that is gone.
             Port = "/dev/ttyUSB" + s_nextPort++;
@@ -144,21 +169,49 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            m_process = Process.Start(info);
-            // This blocks until the stub writes its first line. The rest of its output is then
-            // drained on a background thread, so a full pipe never stalls the stub.
-            m_process.StandardOutput.ReadLine();
-            new System.Threading.Thread(() => m_process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            Process process = Process.Start(info);
+            // This blocks until the stub writes its first line. If the stub exits before that,
+            // for instance because it fails to create its device, the read gives null; then the
+            // stub is reaped and Start throws with its exit code instead of handing the test a
+            // port nobody serves.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The radio stub on " + Port + " exited with code " + process.ExitCode + " before it was ready.");
+            }
+            // The rest of its output is then drained on a background thread, so a full pipe
+            // never stalls the stub. The thread holds its own process rather than the field,
+            // which a Stop and Start may have replaced by the time it runs.
+            m_process = process;
+            new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
 
         public void Stop()
         {
+            // Stopping a stopped radio does nothing, so Dispose after a test's own Stop, or after
+            // a Start that failed, never signals a process id the system may have handed on.
+            if (m_process == null)
+            {
+                return;
+            }
+            Process process = m_process;
+            m_process = null;
+            // A stub that has already died is only reaped; kill would find no such process.
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
+            process.WaitForExit();
             // After the kill, the loop waits until the stub's device file is gone, so a following
-            // open fails at once rather than reaching the old port.
-            Process.Start("kill", m_process.Id.ToString()).WaitForExit();
-            m_process.WaitForExit();
+            // open fails at once rather than reaching the old port. A stub that died without
+            // removing it would make the wait endless, so it gives up after ten seconds.
+            Stopwatch waited = Stopwatch.StartNew();
             while (File.Exists(Port))
             {
+                if (waited.ElapsedMilliseconds > 10000)
+                {
+                    throw new IOException("The device " + Port + " was still there ten seconds after its radio stub stopped.");
+                }
                 System.Threading.Thread.Sleep(50);
             }
         }
